Taps are read only through the left mouse button, so on a phone the round probably sees one finger at a time. When a second finger lands while the first is still down, or two fingers land in the same frame, the extra tap is lost. The tile it meant to play then scrolls past unplayed and ends the round. Every finger that touches down should count as its own tap, and taps landing together should be matched to tiles regardless of finger order. A finger landing on a tile already played should be ignored, not treated as a miss. Mouse play in the editor must keep working.

Today `Update` does nothing unless `Input.GetMouseButtonDown(0)` is true. It then converts `Input.mousePosition` to a world point and compares it with the lowest node that is not yet `isUse`. A tap inside that node's lane, between its `transform.position.y` and its `top_point.position.y`, counts: `count_taps` goes up and `node.MouseClick()` runs. Any other tap spawns `effect_finger_miss` and calls `GameOver`. That is one tap per frame at most, taken from the mouse.

On a touch device, Unity builds that mouse button from the touches. It probably does so only for the first finger: a button-down fires when the first finger lands, and not again while that finger stays down. A fast two-finger run on a tile game is the normal way to play, with the second finger landing before the first lifts. Under the present lines that second tap is probably never seen. Nothing happens in `Update`, the tile stays unused, and when it reaches the point where `MoveUpNode` takes it away, the `!_node.isUse` branch shows `effect_note_miss` and ends the round. The player tapped correctly and still loses.

A concrete case with `way_width` at 1.5: a way-0 note sits at x = -2.25 and a way-2 note above it at x = 0.75. If one finger lands on the lower tile and a second finger lands on the upper tile in the same frame, the present code probably reads only the first. The lower tile is played and the upper one later passes unused, which ends the round. The new code reads both `Began` touches and plays both tiles in one frame, so `count_taps` rises by 2.

Order inside a frame matters once there are several taps. If I took the taps in the order the touch list gives them, the upper tile's finger could come first. It would be checked against the lowest unused node, fail, and end the round, even though the lower tile's finger arrives in the same frame. So matching should not follow finger order. Each step takes the next node still to be played and looks for any pending tap that lies on it. If one does, that tap plays the node and the loop moves on to the following node. Only when no pending tap lies on the next node do the leftovers count as a miss. In the example, both taps are consumed whichever finger the list names first.

The rule for a second finger on a tile already played needs a decision. With a single tap per frame, tapping a played tile never hits the next unused node, so today it is a miss and ends the round. With real multi-touch this becomes common: a broad thumb or a quick re-tap lands on the tile just played. I will treat a leftover tap that lies on a played tile as a harmless repeat and drop it. A leftover tap that lies anywhere else is still a miss, exactly as now. "Played" here means either `isUse` or played earlier in the same frame's matching.

That second condition exists because I cannot be sure `MouseClick` sets `isUse` at once. It probably does, since the next-node lookup and `MoveUpNode` both read `isUse` as "tapped". It still has to be checked. So I keep a per-frame list of the nodes played in this pass. The next-node lookup skips both `isUse` nodes and nodes in that list. This keeps two taps from landing on one node even if `isUse` flips later, and it also holds if `MouseClick` removes the node from `listNodesInWork`.

Reading the input gets its own small method. When `Input.touchCount` is above zero, it collects the world point of every touch whose phase is `TouchPhase.Began`, ignoring fingers that are merely held or moving. It deliberately does not also look at the mouse, because the simulated button would double-count the first finger. When there are no touches, as in the editor or a desktop build, it falls back to `GetMouseButtonDown(0)` and `Input.mousePosition`, exactly as today. Mouse play therefore behaves as before, and the single-tap path gives the same result: a hit on the lowest unused node plays it, and anything else ends the round. The exception is a click on an already played tile, which is now ignored.

The world conversion keeps the same call, `Camera.main.ScreenToWorldPoint`. `touch.position` is a `Vector2` and converts to a `Vector3` with z at 0, which is also the z of `Input.mousePosition`. The resulting points therefore match what the mouse path produced.

The lane and height test is now needed in two spots: the next-node match and the played-tile check. I will pull it into one helper taking a point and a node. Its condition is copied unchanged, so the hit window stays half a lane either side of the node's x and between its bottom and `top_point`.

The loop keeps running while `isRound` is true and taps remain. `GameOver` sets `isRound` false, so after a miss the loop stops and no second `GameOver` runs in the same frame. A second call would bump `ads_iteraor` twice and re-open the game-over screen. The miss effect is placed at the offending tap's point, as before with `pos`. Once the round is over, the remaining taps are cleared. If no node is left to play, any tap that is not on a played tile is a miss. This matches today's `node != null` check, where a tap with nothing to play ends the round.

The two buffers, pending taps and nodes played this frame, become fields so `Update` does not allocate lists every frame. The tap list is cleared each time input is collected, and the played list is cleared at the start of each matching pass. `ClearMap` destroys every node in `listNodesInWork`, so it should also empty both buffers. Otherwise they keep references to destroyed objects until the next tap. `Restart` goes through `ClearMap`, so a restarted round starts clean. The class summary says the map "takes taps"; I will make it say every finger counts.

Callers are unaffected. `listNodesInWork`, `GetAccelerator`, `StartGenerate`, `Restart`, `ClearMap` and `ads_iteraor` keep their names and meaning. The tests that find the next node through `listNodesInWork.Find(n => !n.isUse)` still see the same list. Star counting in `GameOver` still uses `count_taps`, now incremented once per matched finger instead of once per frame.

A test should pin down several cases. Two `Began` touches in one frame, on the lowest two unused nodes, play both nodes whichever order they come in. A touch on the second node without one on the first ends the round. A second touch on a node already played in that frame, or earlier, changes nothing and does not end the round. With no touches, a mouse click behaves as before. After a miss, `GameOver` runs once, which can be checked by `ads_iteraor` flipping only once.

@@ -3,7 +3,7 @@
 using System.Globalization;
 
 /// <summary>
-/// Lays the current song's notes as nodes from the bottom of the view upwards, takes taps,
+/// Lays the current song's notes as nodes from the bottom of the view upwards, takes taps from every finger,
 /// removes passed notes and ends the round.
 /// </summary>
 public class PlayMap : MonoBehaviour {
@@ -26,6 +26,8 @@
 	private int next_note;
 	private int count_taps;
 	private bool isRound;
+	private List<Vector3> listTaps = new List<Vector3>();
+	private List<NodeData> listTappedNodes = new List<NodeData>();
 
 	public float GetAccelerator(){
 		return accelerator;
@@ -86,19 +88,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Every finger that touched down this frame is a tap. Taps of one frame play the next nodes
+	/// in order, whichever finger came first; a tap left over on a played node is ignored, any
+	/// other left over tap is a miss.
+	/// </summary>
 	void Update(){
-		if(!isRound || !Input.GetMouseButtonDown(0)){
-			return;
-		}
-		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		NodeData node = listNodesInWork.Find(n => !n.isUse);
-		if(node != null && Mathf.Abs(pos.x - node.transform.position.x) <= way_width / 2 && pos.y >= node.transform.position.y && pos.y <= node.top_point.position.y){
-			count_taps++;
-			node.MouseClick();
-			return;
-		}
-		Instantiate(Core.GetInstance().effect_finger_miss).transform.position = pos;
-		GameOver();
+		if(!isRound){
+			return;
+		}
+		CollectTaps();
+		if(listTaps.Count == 0){
+			return;
+		}
+		listTappedNodes.Clear();
+		while (isRound && listTaps.Count > 0) {
+			NodeData node = listNodesInWork.Find(n => !n.isUse && !listTappedNodes.Contains(n));
+			int tap = node == null ? -1 : listTaps.FindIndex(p => IsOnNode(p, node));
+			if(tap >= 0){
+				listTaps.RemoveAt(tap);
+				listTappedNodes.Add(node);
+				count_taps++;
+				node.MouseClick();
+				continue;
+			}
+			// A finger on a node already played is a repeat, not a miss.
+			tap = listTaps.FindIndex(p => !IsOnPlayedNode(p));
+			if(tap < 0){
+				listTaps.Clear();
+				return;
+			}
+			Instantiate(Core.GetInstance().effect_finger_miss).transform.position = listTaps[tap];
+			listTaps.Clear();
+			GameOver();
+		}
+	}
+
+	/// <summary>
+	/// Gathers the world points of the fingers that touched down this frame; without touches
+	/// (the editor, a desktop build) the left mouse button stands in for a single finger.
+	/// </summary>
+	void CollectTaps(){
+		listTaps.Clear();
+		if(Input.touchCount > 0){
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began){
+					listTaps.Add(Camera.main.ScreenToWorldPoint(touch.position));
+				}
+			}
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			listTaps.Add(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+		}
+	}
+
+	bool IsOnNode(Vector3 _pos, NodeData _node){
+		return Mathf.Abs(_pos.x - _node.transform.position.x) <= way_width / 2 && _pos.y >= _node.transform.position.y && _pos.y <= _node.top_point.position.y;
+	}
+
+	bool IsOnPlayedNode(Vector3 _pos){
+		return listNodesInWork.Exists(n => (n.isUse || listTappedNodes.Contains(n)) && IsOnNode(_pos, n));
 	}
 
 	/// <summary>
@@ -151,6 +202,8 @@
 			Destroy(node.gameObject);
 		}
 		listNodesInWork.Clear();
+		listTaps.Clear();
+		listTappedNodes.Clear();
 		Core.GetInstance().mc_MoveCamera.ReposCamera();
 	}
 }
